The layer commands open far more layer records for write than they change. LAYON and LAYTHW upgrade every layer in the table, LAYLCK and LAYULK open every layer for write just to find the one the picked object is on, LAYCUR opens each source layer for write only to read whether it is hidden, and the typed-name path of LAYMCH opens the layer table for write before it knows whether a layer will be added. Each of these marks untouched layers as modified. Only layers whose state really changes should be written, and a failed call should not leave queued regen ids behind.

Today, ON_THWEntity walks the layer table and opens each LayerTableRecord with OpenMode.ForWrite before looking at it. For LAYON it then checks IsOff, queues the id if the layer was off, and assigns IsOff = false to every record. For LAYTHW it compares each record's name to CLAYER and assigns IsFrozen = false. The result is that every layer in the drawing is opened for write and, except the current layer under LAYTHW, has a property assigned, even though only the off or frozen ones change. The regen list is already narrowed to changed layers, which shows the code means "only the layers that flipped matter". The way the records are opened does not follow that intent.

LCK_ULKEntity is worse in the same way. To find the picked entity's layer it scans the whole layer table, opens every record for write, and compares names with ent.Layer. A LAYLCK pick in a drawing with two hundred layers opens two hundred records for write to change one, or none if it was already locked. CURSelecEntity opens the source layer for write only to read IsHidden. The typed-name path in mchCmdLine opens the layer table for write just to call Has, then opens it for write a second time before adding. Opening for write is what records an object as modified for undo and for the drawing's changed state. The comment on m_regenRequired shows the class already cares about not writing state that does not change, for example while a reference is being edited.

The cause is the same everywhere. There is no single place that says "set this layer state, but only touch the record if it differs". Each method repeats the check-then-assign pattern inline and opens everything for write up front, so nothing can upgrade lazily. I want one helper that takes a record opened for read, a state kind (off, frozen or locked) and the wanted value. It returns false without touching the record when the state already matches. Otherwise it upgrades the record, sets the state, queues its ObjectId in m_modifiedLayers and returns true. A small private enum names the three states, and a static reader gets the current value, so the helper stays a single switch. A second helper runs RegenLayers with m_regenPending and m_regenRequired when the list is non-empty, and clears the list in a finally. That replaces the two copies of the regen code.

I considered writing the lazy upgrade inline in each loop instead, since that is the smaller step the code suggests. But LAYON, LAYTHW, LAYLCK and LAYULK would then each repeat the compare, UpgradeOpen, assign and queue sequence, and the reason for the rewrite is that this sequence drifted in the first place. Returning a bool from the helper also lets LCK_ULKEntity choose between the "already locked" and "locked" messages directly, which reads better than the current nested if/else around IsLocked.

For LCK_ULKEntity I stop scanning the table. The entity's LayerId points at exactly the record the name scan would have matched. ent.Layer is that record's own name and the comparison was case-sensitive, so exactly one record ever matched. I open that record for read via acTrans.GetObject(ent.LayerId, OpenMode.ForRead, false) and hand it to the helper with LayerStateKind.Locked and true for LAYLCK, or false for LAYULK. The messages, their order relative to the change, and the layer name passed to them stay the same. A command that is neither LAYLCK nor LAYULK still changes nothing, commits and returns true, as before.

The LCK_ULKEntity transaction today has no try/catch. An exception from GetObject or from a write would leave the method, and m_modifiedLayers might hold an id for a layer whose change was rolled back. Because the restructured body now calls UpgradeOpen itself, I wrap it the way ON_THWEntity is wrapped. The catch clears the queue, prints IDS_LAYERTOOLS_ERROR_IN_COMMAND and returns false. A caller would notice this: a failing lock or unlock now reports the generic error and returns false instead of throwing out of the command. I say so in the method summary. ON_THWEntity's catch gets the same queue clearing. Before, a throw partway through the loop left the queued ids in the list, because Clear only ran on the success path.

For LAYTHW I also stop re-reading CLAYER on every iteration. db.Clayer gives the current layer's ObjectId once, and comparing ObjectIds skips exactly the record whose name CLAYER returns, since both describe the active document's database. The skipped layer is now never opened, and a current layer cannot be frozen anyway. The comment that says CLAYER is re-read each time becomes false and is rewritten.

LAYON keeps its frozen warning for every frozen layer, not just the changed ones. The IsFrozen check stays after the state change in the loop, on the record opened for read, so a frozen layer that was already on still gets IDS_OFF_WILLNOTDISPLAY with its name, as today. IDS_ON_ALL_TURNED_ON and IDS_THW_ALL_THAWED are still printed once after the loops.

CURSelecEntity only needs the layer to read IsHidden, so ForWrite becomes ForRead. Nothing else in that loop changes. The entity is still upgraded only when it moves, and the hidden count and result messages are the same. In mchCmdLine the table is opened for read for Has. In the branch where the user agrees to create the layer, the same table is upgraded with UpgradeOpen instead of being fetched again for write. The commit, the AddNewlyCreatedDBObject call and the dispose-if-unadded logic in the finally are untouched.

Two examples make the difference concrete. Take a drawing with layers 0, A, B and C, where B and C are off and C is also frozen. Today LAYON opens all four for write, assigns IsOff on all four, queues B and C, and warns about C. With the new lines, 0 and A are only read, B and C are upgraded and turned on and queued, the C warning still appears, and RegenLayers gets the same two ids. For LAYLCK on an entity whose layer "Walls" is already locked, today every record in the table is opened for write and only the already-locked message prints. Now only Walls is opened, for read. ChangeLayerState returns false, the same message prints, no regen runs and no layer is marked modified.

There are edge cases to check. The helper must not call UpgradeOpen on a record that is already write-enabled, so it checks IsWriteEnabled first. It also has to queue layer.ObjectId rather than rely on a loop variable. Erased layer records are handled as before, because I keep the false for openErased on every record fetch. In LCK_ULKEntity the entity is still opened with erased allowed. RegenModifiedLayers clears the list even if RegenLayers throws. Before, a throw there left the list populated, but every command creates a fresh instance, so the only visible effect is the catch path.

The class summary lines and the field comment on m_modifiedLayers need small updates. The field comment should say the list is also cleared when a call fails. The ON_THWEntity summary should say that only flipped layers are opened for write. The LCK_ULKEntity summary should describe the new error path. The file header already says that only layers whose state actually changed are collected, and it stays true.

A test should pin down several things. After LAYON on a drawing where one layer is off, only that layer's record is reported modified in the transaction, and RegenLayers receives exactly that id. LAYTHW leaves the current layer's record unopened and thaws every other frozen layer. LAYLCK on an already locked layer prints IDS_LCK_ALREADY_LOCKED, passes no ids to RegenLayers and still returns true. LAYULK on a locked layer unlocks it and queues one id. A LAYMCH typed name that already exists returns that name without upgrading the layer table.

@@ -47,7 +47,8 @@
         LayerToolsUtils util;
         /// <summary>
         /// ObjectIds of layers whose on, frozen or locked state was changed during the current
-        /// call; it is handed to RegenLayers and then cleared so the next call starts empty.
+        /// call; it is handed to RegenLayers and then cleared so the next call starts empty. It is
+        /// also cleared when a call fails and its transaction rolls the layer changes back.
         /// </summary>
         ArrayList m_modifiedLayers = new ArrayList();
         ArrayList m_arrLayerOffList = new ArrayList();
@@ -62,6 +63,78 @@
             m_regenPending = Internal.LayerUtilities.RegenPending;
             m_regenRequired = 1; //needed so regenpending will not be written to stream when externalreference is edited
             util = new LayerToolsUtils(command);
+        }
+
+        /// <summary>
+        /// The layer table record states that the on, thaw, lock and unlock paths change.
+        /// </summary>
+        enum LayerStateKind
+        {
+            Off,
+            Frozen,
+            Locked
+        }
+
+        /// <summary>
+        /// Reads one state from a layer record, which may be open for read or for write.
+        /// </summary>
+        static bool GetLayerState(LayerTableRecord layer, LayerStateKind kind)
+        {
+            switch (kind)
+            {
+                case LayerStateKind.Off:
+                    return layer.IsOff;
+                case LayerStateKind.Frozen:
+                    return layer.IsFrozen;
+                default:
+                    return layer.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Sets one state of a layer record that the caller opened for read. The record is upgraded
+        /// to write and its id queued in m_modifiedLayers only when the state really differs from
+        /// the requested value, so layers already in that state are never opened for write and are
+        /// not marked as modified in the drawing. Returns true if the layer changed.
+        /// </summary>
+        bool ChangeLayerState(LayerTableRecord layer, LayerStateKind kind, bool value)
+        {
+            if (GetLayerState(layer, kind) == value)
+                return false;
+            if (!layer.IsWriteEnabled)
+                layer.UpgradeOpen();
+            switch (kind)
+            {
+                case LayerStateKind.Off:
+                    layer.IsOff = value;
+                    break;
+                case LayerStateKind.Frozen:
+                    layer.IsFrozen = value;
+                    break;
+                default:
+                    layer.IsLocked = value;
+                    break;
+            }
+            m_modifiedLayers.Add(layer.ObjectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Regenerates the layers queued in m_modifiedLayers, if any, with the regen values captured
+        /// in the constructor, and always empties the list afterwards. Callers run it inside their
+        /// still-open transaction, before the commit.
+        /// </summary>
+        void RegenModifiedLayers()
+        {
+            try
+            {
+                if (m_modifiedLayers.Count > 0)
+                    Internal.LayerUtilities.RegenLayers((ObjectId[])m_modifiedLayers.ToArray(typeof(ObjectId)), m_regenPending, m_regenRequired);
+            }
+            finally
+            {
+                m_modifiedLayers.Clear();
+            }
         }
 
         /// <summary>
@@ -112,8 +185,9 @@
                             // only upgraded to write when it will actually change.
                             ent = (Entity)tm.GetObject(objId, OpenMode.ForRead, true);
                             // The entity's layer record supplies IsHidden, which decides whether
-                            // the entity is moved or only counted.
-                            layer = (LayerTableRecord)acTrans.GetObject(ent.LayerId, OpenMode.ForWrite, false);
+                            // the entity is moved or only counted; it is only read, so the source
+                            // layers are not marked as modified.
+                            layer = (LayerTableRecord)acTrans.GetObject(ent.LayerId, OpenMode.ForRead, false);
                             if (!layer.IsHidden)
                             {
                                 ent.UpgradeOpen();
@@ -164,8 +238,9 @@
         /// <summary>
         /// For LAYON every layer is turned on, and for LAYTHW every layer except the current one is
         /// thawed; for any other command nothing changes but the transaction still commits and true
-        /// is returned. Only layers whose state really flipped are regenerated. Returns false and
-        /// rolls back all layer changes if anything throws.
+        /// is returned. Only layers whose state really flipped are opened for write and regenerated;
+        /// layers already in the requested state stay unmodified. Returns false, rolls back all
+        /// layer changes and drops their queued ids if anything throws.
         /// </summary>
         public bool ON_THWEntity()
         {
@@ -185,13 +260,11 @@
                     {
                         foreach (ObjectId acObjId in acLyrTbl)
                         {
-                            LayerTableRecord acLyrTblRec = (LayerTableRecord)tm.GetObject(acObjId, OpenMode.ForWrite, false);
-
-                            // The old state is checked before it is overwritten, so only layers
-                            // that were off are queued for regen.
-                            if (acLyrTblRec.IsOff)
-                                m_modifiedLayers.Add(acObjId);
-                            acLyrTblRec.IsOff = false;
+                            LayerTableRecord acLyrTblRec = (LayerTableRecord)tm.GetObject(acObjId, OpenMode.ForRead, false);
+
+                            // Only layers that were off are upgraded, turned on and queued for
+                            // regen; layers already on are left untouched.
+                            ChangeLayerState(acLyrTblRec, LayerStateKind.Off, false);
                             // Turning a frozen layer on does not show its objects, so each frozen
                             // layer is named in a warning while it is still set on.
                             if (acLyrTblRec.IsFrozen)
@@ -203,29 +276,28 @@
                     }
                     else if (m_command == LayerCommand.LAYTHW)
                     {
+                        // The current layer is identified once by its id and skipped, leaving it
+                        // unopened; every other layer is read and only upgraded when it is frozen.
+                        ObjectId currentLayerId = db.Clayer;
                         foreach (ObjectId acObjId in acLyrTbl)
                         {
-                            LayerTableRecord acLyrTblRec = (LayerTableRecord)tm.GetObject(acObjId, OpenMode.ForWrite, false);
-                            // The record whose name equals CLAYER is skipped, leaving the current
-                            // layer untouched; CLAYER is re-read on every iteration.
-                            if (Convert.ToString(Application.GetSystemVariable("CLAYER")).CompareTo(acLyrTblRec.Name) != 0)
-                            {        
-                                if (acLyrTblRec.IsFrozen)
-                                    m_modifiedLayers.Add(acObjId);
-                                acLyrTblRec.IsFrozen = false;
-                            }
+                            if (acObjId == currentLayerId)
+                                continue;
+                            LayerTableRecord acLyrTblRec = (LayerTableRecord)tm.GetObject(acObjId, OpenMode.ForRead, false);
+                            ChangeLayerState(acLyrTblRec, LayerStateKind.Frozen, false);
                         }
                         ed.WriteMessage("\n" + LocalResources.GetString("IDS_THW_ALL_THAWED"));
                     }
-                    // The regen runs inside the still-open transaction, before the commit.
-                    if (m_modifiedLayers.Count > 0)
-                        Internal.LayerUtilities.RegenLayers((ObjectId[])m_modifiedLayers.ToArray(typeof(ObjectId)), m_regenPending, m_regenRequired);
-                    m_modifiedLayers.Clear();
+                    // The regen runs inside the still-open transaction, before the commit, and
+                    // empties the queue.
+                    RegenModifiedLayers();
                     acTrans.Commit();
                     return true;
                 }
                 catch
                 {
+                    // The rolled-back layers keep their old state, so their ids are dropped too.
+                    m_modifiedLayers.Clear();
                     ed.WriteMessage("\n" + LocalResources.GetString("IDS_LAYERTOOLS_ERROR_IN_COMMAND"));
                     return false;
                 }
@@ -234,8 +306,9 @@
         /// <summary>
         /// Loops on a single-entity prompt that accepts objects on locked layers, which the unlock
         /// case needs. Enter without a pick or an exception from the prompt prints a message and
-        /// prompts again; a pick changes the entity's layer and returns true; any other status,
-        /// such as cancel, leaves the loop and returns false.
+        /// prompts again; a pick changes the entity's layer and returns true, or prints the error
+        /// message, rolls the change back and returns false if changing it throws; any other
+        /// status, such as cancel, leaves the loop and returns false.
         /// </summary>
         public bool LCK_ULKEntity()
         {
@@ -270,54 +343,43 @@
 
                     using (Transaction acTrans = tm.StartTransaction())
                     {
-                        // Opened for read with erased objects allowed; only its layer name is
-                        // used.
-                        Entity ent = (Entity)tm.GetObject(m_ObjId, OpenMode.ForRead, true);
-                        LayerTable acLyrTbl;
-                        acLyrTbl = (LayerTable)acTrans.GetObject(db.LayerTableId,
-                                                                     OpenMode.ForRead, false) as LayerTable;
-                        // The matching layer is found by scanning every record and comparing names
-                        // with the entity's Layer string, each record being opened for write.
-                        // Example: an entity on an unlocked layer with LAYLCK locks that layer,
-                        // queues its id and reports it; if it was already locked, only the
-                        // already-locked message is printed and no regen happens.
-                        foreach (ObjectId objId in acLyrTbl)
-                        {
-                            LayerTableRecord layer = (LayerTableRecord)tm.GetObject(objId, OpenMode.ForWrite, false);
-                            if (ent.Layer.CompareTo(layer.Name) == 0)
-                            {
-                                if (m_command == LayerCommand.LAYLCK)
-                                {
-                                    if (layer.IsLocked)
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_ALREADY_LOCKED"), layer.Name);
-                                    else
-                                    {
-                                        m_modifiedLayers.Add(objId);
-                                        layer.IsLocked = true;
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_RETURN_PROMPT"), layer.Name);
-                                    }
-                                }
-                                else if (m_command == LayerCommand.LAYULK)
-                                {
-                                    if (!layer.IsLocked)
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_ALREADY_UNLOCKED"), layer.Name);
-                                    else
-                                    {
-                                        m_modifiedLayers.Add(objId);
-                                        layer.IsLocked = false;
-                                        m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_RETURN_PROMPT"), layer.Name);
-                                    }
-                                }
-                            }
-                        }
-                        // No regen is run when the layer was already in the requested state.
-                        if (m_modifiedLayers.Count > 0)
-                        {
-                            Internal.LayerUtilities.RegenLayers((ObjectId[])m_modifiedLayers.ToArray(typeof(ObjectId)), m_regenPending, m_regenRequired);
+                        try
+                        {
+                            // Opened for read with erased objects allowed; only its layer is used.
+                            Entity ent = (Entity)tm.GetObject(m_ObjId, OpenMode.ForRead, true);
+                            // The entity's own layer record is opened directly for read, so no
+                            // other layer of the table is touched; it is upgraded only if its lock
+                            // state changes. Example: an entity on an unlocked layer with LAYLCK
+                            // locks that layer, queues its id and reports it; if it was already
+                            // locked, only the already-locked message is printed and no regen
+                            // happens.
+                            LayerTableRecord layer = (LayerTableRecord)acTrans.GetObject(ent.LayerId, OpenMode.ForRead, false);
+                            if (m_command == LayerCommand.LAYLCK)
+                            {
+                                if (ChangeLayerState(layer, LayerStateKind.Locked, true))
+                                    m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_RETURN_PROMPT"), layer.Name);
+                                else
+                                    m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LCK_ALREADY_LOCKED"), layer.Name);
+                            }
+                            else if (m_command == LayerCommand.LAYULK)
+                            {
+                                if (ChangeLayerState(layer, LayerStateKind.Locked, false))
+                                    m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_RETURN_PROMPT"), layer.Name);
+                                else
+                                    m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_ULK_ALREADY_UNLOCKED"), layer.Name);
+                            }
+                            // No regen is run when the layer was already in the requested state.
+                            RegenModifiedLayers();
+                            acTrans.Commit();
+                            return true;
+                        }
+                        catch
+                        {
+                            // The change is rolled back with the transaction, so its id is dropped.
                             m_modifiedLayers.Clear();
-                        }
-                        acTrans.Commit();
-                        return true;
+                            m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LAYERTOOLS_ERROR_IN_COMMAND"));
+                            return false;
+                        }
                     }
                 }
                 else if (selRes.Status == PromptStatus.None)
@@ -580,8 +642,10 @@
                     try
                     {
                         LayerTable acLyrTbl;
+                        // The table is only read for the lookup and upgraded to write only when a
+                        // new layer is actually added.
                         acLyrTbl = (LayerTable)acTrans.GetObject(db.LayerTableId,
-                                                                     OpenMode.ForWrite, false) as LayerTable;
+                                                                     OpenMode.ForRead, false) as LayerTable;
                         // An existing layer name is returned as typed, without changes to the
                         // table.
                         if (acLyrTbl.Has(res.StringResult))
@@ -595,8 +659,7 @@
                             // If this returns false, nothing is added and "" is returned.
                             if (util.getUserResponse(strMessage, 1))
                             {
-                                acLyrTbl = (acTrans.GetObject(db.LayerTableId,
-                                                                          OpenMode.ForWrite) as LayerTable);
+                                acLyrTbl.UpgradeOpen();
                                 acLyrTbl.Add(test);
                                 // Registering the new record with the transaction is what makes it
                                 // part of the database when the commit runs.
